Double formatting works only for ordinary parts. When a surfaced part is formatted with a separate rectangular tool, the FormattingDouble setting is silently ignored and the part gets one full-depth pass, although the operator asked for a rough pass followed by a finishing pass. Please make surfaced parts honour the setting in that case, both when the existing rectangular format is kept and when a shaped format is replaced by a rectangle. The rough pass should have the same allowance and position as on ordinary parts. Ordinary parts, and surfaced parts with the setting off, must come out as they do today.

FormattingDouble is read in two spots, both on the ordinary formatting path. One is where a rectangular format receives routerRect, the other is where a freshly built rectangle goes to the front of pListKontura. Each clones the contour, sets the clone's Offset to half the sum of premikX and nadmera_L, and inserts the clone at the index of the contour it came from, so the rougher pass is listed right before the finishing one.

The surfaced path has two matching spots. In one, format.Tool becomes routerRect and the branch simply ends. In the other, a rectangle is created with routerRect and appended to pListKontura, and nothing follows. Neither looks at FormattingDouble, so the setting has no effect there and gives no sign that it was ignored. That is the whole cause: the step was written into one path and never into the other.

I could copy the same block into the two surfaced branches, but that would leave four copies of one offset formula and one ordering rule, and the present gap comes from exactly that kind of separation. I prefer to move the step into one private method that takes the contour, checks the setting itself and inserts the offset clone. All four branches then call it with the contour they have just finished, and the existing explanation of the offset moves there too.

The moment of the call matters. The clone has to be taken after the tool is assigned, otherwise the rough pass would carry the old router. So in the surfaced rectangular branch the call comes after format.Tool is set, as it does on the ordinary path. In the replacement branch it has to come after the rectangle is added to the list, because the insertion position comes from IndexOf. Calling earlier would give -1, and Insert would throw.

Take premikX 4 and nadmera_L 2 with FormattingDouble on, and a surfaced rectangular part whose list holds only its format. Today the list still holds that one contour afterwards, now with routerRect. With the change it holds a clone with Offset 3 and then the format, both using routerRect. If a shaped part has one other contour left when its rectangle is appended, today's result is that contour and then the rectangle. The new result is that contour, the clone with Offset 3, then the rectangle. With the setting off, both lists stay as they are now.

For ordinary parts the outcome does not move. The condition, the formula, the clone source and the insertion index are the same expressions as before, only reached through a call. In the branch that inserts its rectangle at index 0, the clone still lands at 0 and pushes the rectangle to 1. If premikX and nadmera_L add up to zero, the clone has no offset and the same path is listed twice. That is already so for ordinary parts, and I keep it, since skipping it would alter their output.

I leave the surfaced case where no separate rectangular tool applies alone. The ordinary path ties double formatting to the branches that use routerRect, and the request asks for the same scope. One thing still has to be checked: premikX and nadmera_L should already hold the values meant for the surfaced part when ProcessFormatSurfaced runs. They are probably set per part before processing, but a wrong value would show up directly as a wrong rough allowance.

A test should pin down both surfaced branches with the setting on: one extra contour, directly before the finishing one, with the same tool and half the summed allowance as its Offset, while the finishing contour's own Offset is untouched. The same two branches with the setting off should yield no extra contour. Two ordinary parts, one rectangular and one shaped, are worth comparing before and after, because their code moves even though their result must not.

@@ -121,15 +121,7 @@
                     format.SplitItem();
                 }
                 format.Tool = routerRect;
-                // For double formatting a clone offset by (premikX + nadmera_L) / 2 is inserted at
-                // the original's index, placing it just before the original. For example premikX 4
-                // and nadmera_L 2 give an offset of 3.
-                if (this.CncSettings.FormattingDouble)
-                {
-                    var clone = format.Clone();
-                    clone.Offset = (this.premikX + this.nadmera_L) / 2;
-                    this.pListKontura.Insert(this.pListKontura.IndexOf(format), clone);
-                }
+                this.InsertDoubleFormattingPass(format);
             }
             else
             {
@@ -141,12 +133,7 @@
                 var kontura = new MtcKontura(this.dol, this.sir, this.deb, new CVector3D(0.0, 0.0, 1.0));
                 kontura.CreateRectangularShape(routerRect, true);
                 this.pListKontura.Insert(0, kontura);
-                if (this.CncSettings.FormattingDouble)
-                {
-                    var clone = kontura.Clone();
-                    clone.Offset = (this.premikX + this.nadmera_L) / 2;
-                    this.pListKontura.Insert(this.pListKontura.IndexOf(kontura), clone);
-                }
+                this.InsertDoubleFormattingPass(kontura);
             }
             
         }
@@ -254,6 +241,9 @@
                     format.SplitItem();
                 }
                 format.Tool = routerRect;
+                // The rough pass is cloned after the tool is set, so both passes use the same
+                // router.
+                this.InsertDoubleFormattingPass(format);
             }
             else
             {
@@ -273,7 +263,28 @@
                     kontura.CreateRectangularShape(routerRect, true);
                 }
                 this.pListKontura.Add(kontura);
-            }
+                // The rectangle must already be in the list, because the rough pass is placed
+                // relative to it.
+                this.InsertDoubleFormattingPass(kontura);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an offset rough pass before a formatting contour when FormattingDouble is on.
+        /// </summary>
+        /// <param name="kontura">Finishing contour, already contained in pListKontura</param>
+        private void InsertDoubleFormattingPass(MtcKontura kontura)
+        {
+            if (!this.CncSettings.FormattingDouble)
+            {
+                return;
+            }
+            // A clone offset by (premikX + nadmera_L) / 2 is inserted at the original's index,
+            // placing it just before the original. For example premikX 4 and nadmera_L 2 give an
+            // offset of 3.
+            var clone = kontura.Clone();
+            clone.Offset = (this.premikX + this.nadmera_L) / 2;
+            this.pListKontura.Insert(this.pListKontura.IndexOf(kontura), clone);
         }
 
         /// <summary>
